When the encoder splits its output into volumes, the parts carry nothing that says which file they belong to, which part they are or how many parts there are. Once they are mailed or posted separately, a reader has to go by file extensions alone to put name.uue, name.u02 and the rest back in order. An optional per-part heading is wanted, in the usual "section N of M of file name" form, at the top of every output file. It has to fit inside the volume size limit. When the option is off, output must stay byte for byte as it is today.

Today Compress builds the whole encoded text as a list of lines. That list holds the optional table lines, the begin line, the data lines, the terminating line and "end". It then walks the list and cuts it into volumes. Each output file is opened with the first name as given and later names as stem plus a two-digit number. Lines go into the current file until the next one would push size past volume. Every file therefore holds only encoded content. Part 2 onwards starts mid-stream with data lines and nothing identifies it.

The missing piece is a heading line per output file saying which part of how many it is, and of which source file. The conventional shape is "section 1 of 3 of file a.txt". I will add a boolean property, WriteSectionHeaders, default false, next to WriteTableToFile. Callers must set it by name, like the other options. With it false, nothing about the partition or the bytes written changes.

The awkward part is that the heading mentions the total count M. That count is only known after splitting, and the split itself depends on how long the headings are. The volume limit must still hold, because that is the whole point of KBytesPerVolume. So I cannot compute the split without headings and then prepend them: a part that was filled right up to the limit would overflow by the heading's length.

I will pull the splitting out of the write loop into a small static helper, SplitVolumes. It returns the index of the first line of each volume. It takes the file name and the count to print in the heading, or a null name for no heading. When a name is given, it starts each volume's size at the heading length plus one for the newline, instead of zero. Everything else copies the present do-while exactly. Each volume still takes at least one line, and the next line joins only while size + length + 1 <= volume. With a null name the result is the same partition the current loop produces.

The count is then settled by iteration. I split once without headings. While the count differs from the one the headings were sized for, I split again with headings for the new count. Larger counts never make headings shorter, so the count never goes down from one round to the next. It cannot exceed lines.Count, since each volume holds at least one line. The loop therefore ends, and when it stops, the M printed in every heading equals the number of files actually written. The lines list always holds at least the begin line, the terminator and "end", so there is always at least one volume.

I considered writing headings only when the output really is split. That would mean a different, harder-to-predict rule, and it would make the convergence loop branch on whether the count is 1. A single-file output headed "section 1 of 1 of file a.txt" is harmless and consistent. So when the option is on, every output file gets its heading. That includes the unsplit case where KBytesPerVolume is 0 and volume is long.MaxValue.

The heading sits above everything else in the file, so in part 1 it comes before the table lines, when WriteTableToFile is set, and before the begin line. Decoders skip text until they reach a table or begin line, so placing it there does not disturb them. It is written with the same "\n" terminator and the same ASCII StreamWriter as the other lines. The file name in it is the one already used in the begin line. I will hoist Path.GetFileName(source) into a local, name, so both spots use the same value.

The write loop then walks the volume starts instead of tracking size itself. For part p it writes lines from starts[p - 1] up to the next start, or to lines.Count for the last part. Each file is preceded by its heading when the option is on. The file naming, part == 1 ? target : stem + part.ToString("00"), stays exactly as it is. Catch and finally blocks are untouched, and so is the order of OnProgress, OnEnd and OnDeactivate. The only callable surface the rest of the program uses is Compress() returning int, and that does not change.

A concrete case is a 1000-byte file a.txt, with no table and KBytesPerVolume of 1, so volume is 1024. The begin line "begin 644 a.txt" costs 16 bytes with its newline. Each full 45-byte data line costs 62. The final 10-byte line costs 18, the terminator 2 and "end" 4. Today the first volume takes the begin line and 16 data lines, 1008 bytes, because a seventeenth would reach 1070. The second holds the remaining 6 full lines plus the tail, 396 bytes.

With the option on, the first pass still gives 2 volumes. The second pass reserves 29 bytes for "section 1 of 2 of file a.txt". The first volume then takes the begin line and only 15 data lines, 29 + 16 + 930 = 975 bytes, because a sixteenth would bring it to 1037. The second gets its own 29-byte heading plus 7 data lines and the tail, 487 bytes. The count is still 2, so the loop stops. Unsplit, a 100-byte file grows from 164 to 193 bytes by its single "section 1 of 1" line.

One edge case remains. A volume size smaller than a heading plus one line still yields one line per file, exactly as today's do-while forces at least one line. The limit can be exceeded in that degenerate case, and that is no different from now. Part numbers past 99 keep the existing "00" formatting behaviour.

Tests should pin down four things. With the option off, the output files must be byte-identical to what is produced now, for both cmUUEncode and cmXXEncode, split and unsplit. With it on, every file must start with a heading whose N runs 1 to M and whose M equals the number of files written. No file may exceed KBytesPerVolume * 1024 bytes where each volume can hold a heading and one line. Finally, concatenating the files with their headings stripped must reproduce today's unsplit content. I will also update the comment at the top of the class to mention the headings.

@@ -1,6 +1,8 @@
 // Stand-in for the archiving library's encoder control: writes a file UU- or XX-encoded
 // (CompressMethod cmUUEncode / cmXXEncode), optionally with its decode table, split into volumes of
-// KBytesPerVolume kB (name.uue, name.u02, name.u03 ...; XX: name.xxe, name.x02 ...) where set.
+// KBytesPerVolume kB (name.uue, name.u02, name.u03 ...; XX: name.xxe, name.x02 ...) where set. With
+// WriteSectionHeaders every output file starts with a "section N of M of file name" line, counted
+// within the volume size.
 namespace ZTVXControls.Tools
 {
     using System;
@@ -26,6 +28,8 @@
 
         public bool WriteTableToFile { get; set; }
 
+        public bool WriteSectionHeaders { get; set; }
+
         public int Compress()
         {
             var ev = Events<IUUEncodeXEvents>();
@@ -44,6 +48,7 @@
                     return 0;
                 }
                 string table = CompressMethod == ztvCompressMethod.cmUUEncode ? UU : XX;
+                string name = Path.GetFileName(source);
                 bool extract = true;
                 ev?.OnBegin(ArchiveFile, 1, ref extract);
                 byte[] data = File.ReadAllBytes(source);
@@ -54,7 +59,7 @@
                     lines.Add(table.Substring(0, 32));
                     lines.Add(table.Substring(32));
                 }
-                lines.Add("begin 644 " + Path.GetFileName(source));
+                lines.Add("begin 644 " + name);
                 for (int at = 0; at < data.Length; at += 45)
                 {
                     int n = Math.Min(45, data.Length - at);
@@ -72,21 +77,30 @@
                 lines.Add("end");
                 long volume = KBytesPerVolume > 0 ? KBytesPerVolume * 1024L : long.MaxValue;
                 string stem = target.Substring(0, target.Length - Path.GetExtension(target).Length) + (table == UU ? ".u" : ".x");
-                int part = 1, next = 0;
-                while (next < lines.Count)
+                List<int> starts = SplitVolumes(lines, volume, null, 0);
+                if (WriteSectionHeaders)
                 {
+                    int count = 0;
+                    while (starts.Count != count)
+                    {
+                        count = starts.Count;
+                        starts = SplitVolumes(lines, volume, name, count);
+                    }
+                }
+                for (int part = 1; part <= starts.Count; part++)
+                {
+                    int end = part < starts.Count ? starts[part] : lines.Count;
                     using (var w = new StreamWriter(part == 1 ? target : stem + part.ToString("00"), false, Encoding.ASCII))
                     {
-                        long size = 0;
-                        do
+                        if (WriteSectionHeaders)
+                        {
+                            w.Write(SectionHeader(part, starts.Count, name) + "\n");
+                        }
+                        for (int next = starts[part - 1]; next < end; next++)
                         {
                             w.Write(lines[next] + "\n");
-                            size += lines[next].Length + 1;
-                            next++;
                         }
-                        while (next < lines.Count && size + lines[next].Length + 1 <= volume);
                     }
-                    part++;
                 }
                 ev?.OnEnd(ArchiveFile, true);
                 return 1;
@@ -101,5 +115,30 @@
                 ev?.OnDeactivate();
             }
         }
+
+        // Returns the index of the first line of each volume; with a name, room for that volume's
+        // section header (showing count parts) is reserved at its top.
+        private static List<int> SplitVolumes(List<string> lines, long volume, string name, int count)
+        {
+            var starts = new List<int>();
+            int next = 0;
+            while (next < lines.Count)
+            {
+                starts.Add(next);
+                long size = name == null ? 0 : SectionHeader(starts.Count, count, name).Length + 1;
+                do
+                {
+                    size += lines[next].Length + 1;
+                    next++;
+                }
+                while (next < lines.Count && size + lines[next].Length + 1 <= volume);
+            }
+            return starts;
+        }
+
+        private static string SectionHeader(int part, int count, string name)
+        {
+            return "section " + part + " of " + count + " of file " + name;
+        }
     }
 }
